Two of the yes/no helpers under test are checked for one answer only. Checking a secret against a list of hashes is only seen to succeed, and comparing two objects property by property is only seen to fail, always on the same property. A helper stuck on that answer would still pass. The tests should cover the opposite answers too, so that such a regression shows up.

The array form of CryptoHelper.Authenticate has a single assertion, and it expects true with the matching hash in second place. The single-hash form is checked both ways just above it, with "s3cret" accepted and "other" refused, but the list form has no refusal at all. The comparison test has the mirror-image gap: its only call to ComparePublicProperties expects false and the name "Value". In both cases an implementation that has lost its logic and returns a constant still satisfies the assertion.

Some concrete inputs show the gap. If the list form returned true for anything, the list holding the hashes of "x" and "s3cret" would still pass today; once a list holding only the hashes of "x" and "y" is tried with "s3cret" and must give false, that version fails. A version that looks only at the last entry also passes today, so I want the matching hash in first place as well. For the comparison, a version that always returns false and reports "Value" passes with values 1 and 2 on the same date. Two readings that both hold 1 May 2024 and 1 must give true, and readings dated 1 May and 2 May with the same value must give false and name "Taken".

I put the list cases into the existing hashing test, because they describe the same overload and can reuse the hash already generated there. The comparison cases become facts of their own, since each states a separate outcome and the existing test name promises only the differing number. A parameterised theory would be shorter, but DateTime values cannot be written as attribute arguments, so it would need extra conversion that hides what is being compared.

The equal case uses two separate Reading objects on purpose. Passing the same instance twice would let a plain reference check succeed, though it would still catch a comparison that boxes each property value and then compares the boxes by identity. For the differing date I keep Value equal, so only one property can be named and the test does not depend on the order in which properties are visited. In the equal case I check only the result and discard the out parameter, because what it holds on success is not something the existing test settles.

I leave out a reading whose Value is null, because the present assertions say nothing about how the helper treats it, and that should be checked in the helper before a test fixes it. I expect the new cases to hold against the helpers as they are, since the comparison is probably by value and reports the property of the outer object, but that still has to be confirmed by running them. The cost is three more hash computations in one test, which should be acceptable. No existing assertion changes.

@@ -48,6 +48,10 @@
             Assert.False(CryptoHelper.Authenticate(hash, "other"));
             // The array overload succeeds when any listed hash matches; here it is the second.
             Assert.True(CryptoHelper.Authenticate(new[] { CryptoHelper.GenerateHash("x"), hash }, "s3cret"));
+            // The position of the matching hash does not matter: here it is the first.
+            Assert.True(CryptoHelper.Authenticate(new[] { hash, CryptoHelper.GenerateHash("x") }, "s3cret"));
+            // When none of the listed hashes matches, the result is false.
+            Assert.False(CryptoHelper.Authenticate(new[] { CryptoHelper.GenerateHash("x"), CryptoHelper.GenerateHash("y") }, "s3cret"));
             // An iteration count below MinIterationCount is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => CryptoHelper.GenerateHash("s3cret", CryptoHelper.MinIterationCount - 1));
         }
@@ -111,5 +115,31 @@
             Assert.False(ObjectExtensions.ComparePublicProperties(new Reading { Taken = taken, Value = 1 }, new Reading { Taken = taken, Value = 2 }, out var property));
             Assert.Equal("Value", property);
         }
+
+        [Fact]
+        public void ComparePublicProperties_SeparateObjectsWithSameValues_AreEqual()
+        {
+            var taken = new DateTime(2024, 5, 1);
+
+            // Two distinct instances, so the result can only be true if the property values
+            // themselves are compared, not the references.
+            var first = new Reading { Taken = taken, Value = 1 };
+            var second = new Reading { Taken = taken, Value = 1 };
+
+            Assert.True(ObjectExtensions.ComparePublicProperties(first, second, out _));
+        }
+
+        [Fact]
+        public void ComparePublicProperties_DifferentDateSameNumber_NamesTheDate()
+        {
+            var taken = new DateTime(2024, 5, 1);
+
+            // Only Taken differs (by one day), so it is the one property that can be named.
+            var first = new Reading { Taken = taken, Value = 1 };
+            var second = new Reading { Taken = taken.AddDays(1), Value = 1 };
+
+            Assert.False(ObjectExtensions.ComparePublicProperties(first, second, out var property));
+            Assert.Equal("Taken", property);
+        }
     }
 }
